The Lexer settings page never tells bound menus and buttons to re-evaluate its six edit commands. After a different language project loads, the lexer changes, the page jumps to a reported error, or one of the commands runs, an item can stay greyed out when it applies, or enabled when it does not. These commands should be re-evaluated at each of those moments, and once the page is first built. A command on this page should also not need setting up in several separate places, because forgetting one leaves it permanently inactive. Existing callers must keep working unchanged.

The page owns six commands: Add, Clear, MoveDown, MoveUp, Remove and SelectAll. The constructor creates each as a DelegateCommand<object>, then registers each with its shared composite command in a second block. A third list in OnIsActiveChanged copies IsActive onto each of them. According to the class summary, both execute and can-execute are forwarded to the view, so whether a command applies depends entirely on what the view holds at the moment someone asks.

The trouble is when that question gets asked. A Prism DelegateCommand does not listen to WPF's CommandManager; it raises CanExecuteChanged when RaiseCanExecuteChanged is called on it. A bound menu item or button keeps its last answer until then. OnLanguageProjectChanged rebuilds the view and its own comment admits that command state is not touched. RaiseLexerChangedEvent publishes the lexer event and stops there. The view may already raise some of these itself, since the command properties are public, but that has to be checked and the page should not depend on it.

Take a page that is active with a project whose lexer has nothing to clear. The Clear item asks, gets false and greys out. A second project with three entries is loaded. Today OnLanguageProjectChanged calls View.UpdateUI() and returns, so from this method the item hears nothing and keeps showing false, even though asking ClearCommand now would probably give true. With the new code the same call is followed by a refresh, the item asks again and picks up the current answer.

The other weakness is the bookkeeping. The comment in OnIsActiveChanged warns that a command added to the page must also be listed there, or its IsActive is never updated. Suppose a seventh command is created and registered but left out of that list. When the page becomes active, the six get true and the seventh stays at false, its initial value. A composite command that monitors activity would then skip it without any error. Adding a refresh loop with its own hand-written list would make that trap worse.

So I want one place that creates a command, records it and registers it. A private CreateCommand takes the shared composite command and the two handlers, and puts the result in a list called pageCommands. Activation and refreshing both walk that list. The seventh command from the example then gets true along with the rest, because being created through the helper is enough to be in the list.

I considered leaving the constructor alone and writing six RaiseCanExecuteChanged calls next to the six IsActive assignments. That fixes the stale state but leaves two lists to maintain by hand. Routing everything through CommandManager.RequerySuggested is the other obvious route, but it would have the commands evaluated on all sorts of unrelated input, while the page knows exactly which moments matter to it.

Running a command is one of those moments. SelectAll probably leaves the lexer data alone, so I would not expect it to lead to a lexer event, yet it can give Remove something to act on. With Remove answering false before and true after, the present code has nothing in the constructor or the event method that would announce the difference. I wrap the execute handler inside CreateCommand, so the refresh follows every command without touching each handler. If a handler throws, the exception travels on as it does now and the refresh is skipped.

Jumping to an error is another. ActivateForError selects the page and then moves the view to the part of the lexer the error names, which can change what MoveUp, MoveDown and Remove apply to. The error list resolves this view model and calls that method with the error, so this is a real path for users. The refresh belongs after the view has moved, since refreshing earlier would only collect the old answers. The signature stays as it is, and the container can still build the class from the same constructor.

In RaiseLexerChangedEvent I place the refresh after Publish. Subscribers receive the null payload exactly as before, and any of them that handles the event synchronously has finished by the time the commands are asked again. When a command's own handler leads to this method, the commands get announced twice, once here and once from the wrapper. That costs a few cheap evaluations, and I prefer it to a flag that tracks whether a refresh is already due.

The constructor deserves care. The commands are registered before View.UpdateUI() runs, so anything that asks during registration sees a view whose state has not been built yet. A single refresh after UpdateUI settles that. Registration also now happens as each command is created, where the present code creates all six first. Add is therefore registered while ClearCommand is still null. That matters only if evaluating Add in the view reads another command property, which is unlikely but worth a quick look.

The list itself is a field with an initializer, and that is deliberate. OnLanguageProjectChanged and OnIsActiveChanged are overrides, so the base class could in principle call them from its own constructor, before this one has run. C# runs field initializers ahead of the base constructor, so the loops would find an empty list and do nothing. Calling RaiseCanExecuteChanged on the properties directly would hit null in that situation, and a project change that early would start throwing where it might work today.

For activation, the base call still comes first and every command still ends up with the page's value. The only difference is sequence: today MoveUp is set before MoveDown, while the list holds them in creation order, MoveDown first. Each assignment touches only its own command, so I see no effect from that. I am not adding a refresh there, because a DelegateCommand raises IsActiveChanged itself when the flag changes, and the composites probably react to that already.

There is a limit I accept. If the user merely clicks another entry in the view, no project, lexer, error or command is involved, so the page does not learn about it from these places. Covering that would need the view to notify the page, which is a change on the view's side. The public command properties remain available to the view if it already handles selection itself, and raising from both sides does no harm.

A test should subscribe to CanExecuteChanged on all six commands and check that each is raised after a project change, after RaiseLexerChangedEvent, after ActivateForError and after executing any one of them. For the lexer event it should also confirm that subscribers still receive a null payload. Another should switch the page active and inactive and check that all six flags follow. The view is constructed directly in the constructor call, so these tests need a WPF-capable thread and a container that can supply the event aggregator.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Imaging;
 using QuaneniaSoftware.Text.LanguageSerialization;
 using QuaneniaSoftware.Tools.LanguageDesigner.Modules.Primary.Views;
@@ -12,10 +13,15 @@
     /// <summary>
     /// Lexer settings page. Its edit commands are registered with the shared composite commands and
     /// forward both execute and can-execute to the view. Through IActiveAware, each command's
-    /// IsActive follows this page's IsActive.
+    /// IsActive follows this page's IsActive. Bound controls are told to evaluate the commands again
+    /// when the project or the lexer changes, after a jump to an error and after a command has run.
     /// </summary>
     public class LexerConfigurationViewModel : DocumentItemViewModel<LexerConfigurationView>, IActiveAware
     {
+        // Every command made by CreateCommand, in creation order. The initializer runs before the base
+        // constructor, so an override called from there finds an empty list instead of null.
+        private readonly List<DelegateCommand<object>> pageCommands = new List<DelegateCommand<object>>();
+
         /// <summary>
         /// Initializes a new instance.
         /// </summary>
@@ -26,25 +32,56 @@
             Title = @"Lexer";
             ImageSource = new BitmapImage(new Uri(@"/Resources/Images/Lexer16.png", UriKind.Relative));
 
-            // Create context menu commands
-            AddCommand = new DelegateCommand<object>(OnAddCommandExecute, OnAddCommandCanExecute);
-            ClearCommand = new DelegateCommand<object>(OnClearCommandExecute, OnClearCommandCanExecute);
-            MoveDownCommand = new DelegateCommand<object>(OnMoveDownCommandExecute, OnMoveDownCommandCanExecute);
-            MoveUpCommand = new DelegateCommand<object>(OnMoveUpCommandExecute, OnMoveUpCommandCanExecute);
-            RemoveCommand = new DelegateCommand<object>(OnRemoveCommandExecute, OnRemoveCommandCanExecute);
-            SelectAllCommand = new DelegateCommand<object>(OnSelectAllCommandExecute, OnSelectAllCommandCanExecute);
-
-            // Wire up commands
-            Commands.Add.RegisterCommand(AddCommand);
-            Commands.Clear.RegisterCommand(ClearCommand);
-            Commands.MoveDown.RegisterCommand(MoveDownCommand);
-            Commands.MoveUp.RegisterCommand(MoveUpCommand);
-            Commands.Remove.RegisterCommand(RemoveCommand);
-            Commands.SelectAll.RegisterCommand(SelectAllCommand);
+            // Create context menu commands and wire them up
+            AddCommand = CreateCommand(Commands.Add, OnAddCommandExecute, OnAddCommandCanExecute);
+            ClearCommand = CreateCommand(Commands.Clear, OnClearCommandExecute, OnClearCommandCanExecute);
+            MoveDownCommand = CreateCommand(Commands.MoveDown, OnMoveDownCommandExecute, OnMoveDownCommandCanExecute);
+            MoveUpCommand = CreateCommand(Commands.MoveUp, OnMoveUpCommandExecute, OnMoveUpCommandCanExecute);
+            RemoveCommand = CreateCommand(Commands.Remove, OnRemoveCommandExecute, OnRemoveCommandCanExecute);
+            SelectAllCommand = CreateCommand(Commands.SelectAll, OnSelectAllCommandExecute, OnSelectAllCommandCanExecute);
 
             // The view state is built once here. OnLanguageProjectChanged rebuilds it whenever the
             // project changes.
             View.UpdateUI();
+
+            // The commands were registered before the view state was built, so have them asked again.
+            RefreshCommandStates();
+        }
+
+        /// <summary>
+        /// Creates a command of this page and registers it with its shared composite command. The command
+        /// is also recorded, so that it follows IsActive and is covered by <see cref="RefreshCommandStates" />.
+        /// </summary>
+        /// <param name="sharedCommand">The shared composite command to register with.</param>
+        /// <param name="execute">The handler that executes the command.</param>
+        /// <param name="canExecute">The handler that evaluates the command.</param>
+        /// <returns>The created command.</returns>
+        private DelegateCommand<object> CreateCommand(CompositeCommand sharedCommand, Action<object> execute, Func<object, bool> canExecute)
+        {
+            // Running one command can change whether the others apply. Selecting everything, for
+            // example, can give the RemoveCommand something to work on.
+            Action<object> executeAndRefresh = parameter =>
+            {
+                execute(parameter);
+                RefreshCommandStates();
+            };
+
+            var command = new DelegateCommand<object>(executeAndRefresh, canExecute);
+            pageCommands.Add(command);
+            sharedCommand.RegisterCommand(command);
+
+            return command;
+        }
+
+        /// <summary>
+        /// Tells everything bound to the commands of this page to evaluate them again.
+        /// </summary>
+        private void RefreshCommandStates()
+        {
+            foreach (var command in pageCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -169,6 +206,10 @@
             // The event aggregator is resolved on each call rather than stored. It is published
             // with a null payload, so subscribers learn only that the lexer changed.
             Container.Resolve<IEventAggregator>().GetEvent<LanguageProjectLexerChangedEvent>().Publish(null);
+
+            // A changed lexer can also change which commands apply. They are asked after the
+            // subscribers have been notified.
+            RefreshCommandStates();
         }
 
         /// <summary>
@@ -189,6 +230,9 @@
             IsSelected = true;
 
             View.ActivateForError(error);
+
+            // The view may now be at another part of the lexer, where other commands apply.
+            RefreshCommandStates();
         }
 
         /// <summary>
@@ -216,16 +260,13 @@
         /// </summary>
         protected override void OnIsActiveChanged()
         {
-            // The base runs first, then each of the six commands mirrors IsActive. A command added
-            // to this page must also be listed here, or its IsActive is never updated.
+            // The base runs first, then every command made by CreateCommand mirrors IsActive.
             base.OnIsActiveChanged();
 
-            AddCommand.IsActive = IsActive;
-            ClearCommand.IsActive = IsActive;
-            MoveUpCommand.IsActive = IsActive;
-            MoveDownCommand.IsActive = IsActive;
-            RemoveCommand.IsActive = IsActive;
-            SelectAllCommand.IsActive = IsActive;
+            foreach (var command in pageCommands)
+            {
+                command.IsActive = IsActive;
+            }
         }
 
         /// <summary>
@@ -233,8 +274,10 @@
         /// </summary>
         protected override void OnLanguageProjectChanged()
         {
-            // Rebuilds the view for the new project. Command state is not touched here.
+            // Rebuilds the view for the new project. The commands are asked afterwards, so that they
+            // answer for the new content.
             View.UpdateUI();
+            RefreshCommandStates();
         }
 
         /// <summary>
